The gem counter in the HUD jumps straight to the new total whenever gems are collected, and nothing else on the HUD reacts. The gem icon is already wired into the UI manager but is never used, so a pickup is easy to miss while the player watches the runner. The counter should instead roll up to the new total over a short, tunable time, and the gem icon should pulse while it rolls. The count should still show the right total at the start of each run and drop straight down on a replay.

Today UpdateHUDGemCount does one thing each frame: it writes _game.EarnedGems into hudGemLabel. A pickup worth twenty gems turns the label from 0 to 20 between two frames, with no motion anywhere else on the HUD. The class already holds a hudGemIcon reference under the HUD header, next to the label and the flashup template, but nothing in the class reads it. The only gem feedback is the pooled flashup spawned by ShowGemFlashup, and that appears near the pickup in the world, not at the counter. So the HUD gives the player no cue at the place where the total lives.

The class already eases the health bar. UpdateHUDHealthSlider interpolates from _lastHealthPercent to _targetHealthPercent over a fixed 0.5 s. I thought about reusing that pattern for gems, a timer plus a Lerp between the old and new totals. The fit is poor. Gems come in bursts of very different sizes. A fixed-duration lerp moves a one-gem change so slowly that the step is hard to see. Snapping to integers also makes the lerp uneven, so a 1-to-2 step would sit at 1 for most of the half second. A rate-based approach suits a counter better. When the target changes, I work out a rate that closes the remaining gap within gemCountUpTime. I never let that rate fall below gemCountUpMinRate gems per second. Each frame Mathf.MoveTowards advances a float _displayedGems toward the target by rate times deltaTime. A new pickup in the middle of a roll simply sets a new rate from wherever the count stands, so the count never moves backwards or jumps.

Here are two examples with the defaults of 0.5 s and 10 gems per second. If EarnedGems goes from 0 to 20, the rate is max(20 / 0.5, 10) = 40 per second. After 0.25 s the label reads 10, and it reaches 20 at 0.5 s. Today it reads 20 on the first frame. If EarnedGems goes from 0 to 1, the rate is max(2, 10) = 10, so the label turns to 1 after 0.1 s instead of dragging on for half a second. MoveTowards returns the target exactly once it is within one step, so the floored shown value lands exactly on the total.

The label shows Mathf.FloorToInt of the float count. I keep that integer in _shownGems and compare it each frame. Whenever it goes up, the icon pulses. The pulse uses a timer _gemIconPulseTimer that counts down from gemIconPulseTime. The icon's scale is its base scale times Mathf.Lerp(1, gemIconPulseScale, sin(pi * progress)). That swells the icon to gemIconPulseScale at the halfway point and eases it back to the base scale. I use a sine rather than a new AnimationCurve field so the designer has only two numbers to tune. The base scale is captured from hudGemIcon's transform in Start, so an icon that is scaled in the scene keeps its own size.

Retriggering needs care. At 40 gems per second the shown value goes up roughly every 25 ms. If each step restarted the timer at full length, the icon would stay near the start of the sine and barely grow. So StartGemIconPulse ignores steps while the icon is still swelling, meaning the timer is above half of gemIconPulseTime. When a step arrives while the icon is shrinking, it resets the timer to that halfway point, which puts the icon back at its peak. When no pulse is running, it starts a fresh one. The result is that a long roll swells the icon once, holds it large while the count climbs, and lets it settle after the last step. A lone gem gives one clean pulse.

A drop in the total needs its own path. On Replay the game manager probably zeroes EarnedGems, and a gradual count down would look wrong. So when EarnedGems is below _displayedGems, I snap the count without a pulse. SnapHUDGemCount sets the target, the float count and _shownGems to the current total. It also clears the pulse timer and restores the icon's base scale, so an icon caught mid-pulse when the HUD was hidden comes back at its normal size. A smaller total that is still above the float count is treated as a new target, and the count rolls up to it at a recomputed, positive rate.

ShowHUD currently calls UpdateHUD so the labels are right on the frame the HUD appears. With a rolling count, that single update would only show the stale float value. So ShowHUD now snaps the gem count first and then calls UpdateHUD, and the comment there says so. At the start of a run the label then shows the true total at once, instead of rolling from whatever was on screen before. Start also calls the snap after capturing the base scale, so the fields are consistent before the first Update. The snap reads _game.EarnedGems, and _game is already assigned at the top of Start.

UpdateHUD runs the new pulse step right after the gem count, so a pulse started by this frame's step uses this frame's deltaTime. The health slider and score are untouched. UpdateHUDGemIconPulse returns at once when hudGemIcon is missing or no pulse is running. So a scene without an icon behaves as before, apart from the rolling label. The label write keeps its null check on hudGemLabel.

Settings at or below zero must not break anything. With gemCountUpTime at or below 0 I skip the rate and set the float count straight to the target, which brings back today's instant label. I avoid a huge rate times deltaTime because that would stall whenever deltaTime is 0. With gemIconPulseTime at or below 0, StartGemIconPulse does nothing, so the division in the pulse step is never reached with a zero length. If gemCountUpMinRate is 0, the computed rate is still positive whenever there is a gap to close.

Pausing needs a check. BtnClicked_TryClose calls _game.Pause(), which probably sets the time scale to zero. Then Time.deltaTime is 0, and both the roll and the pulse freeze in place until the game resumes. That matches how the health bar already behaves, since its timer also runs on Time.deltaTime. So I keep deltaTime rather than switching to unscaled time.

Nothing outside the class has to change. The public methods the game manager and PhantomRunUIActions call keep their names and signatures. ShowResultsPopup still passes the game's real EarnedGems to the popup, not the rolling value, so the results are unaffected. The new fields are public with defaults, so existing prefabs pick up 0.5 s, 10 gems per second, a 1.3 pulse scale and a 0.3 s pulse without any scene edits. I put them under their own Gem Counter header.

The file's opening comment says the HUD shows earned gems each frame. I extend that to mention the roll-up and the icon pulse so it stays true.

A test should check these points. After a jump from 0 to 20 with the defaults, the label reads 10 after 0.25 s of frames and 20 at 0.5 s, and it never overshoots. A one-gem pickup shows after 0.1 s. A second pickup in the middle of a roll continues from the current value without a backward step. Dropping EarnedGems to 0 snaps the label to 0 with no pulse and restores the icon scale. Calling ShowHUD shows the true total on the same frame. During a long roll the icon scale never goes above gemIconPulseScale and returns exactly to the captured base scale once the timer runs out. With gemCountUpTime set to 0, the label matches the old behaviour frame for frame.

@@ -1,7 +1,8 @@
 /*
  * Each frame it refreshes the HUD from the game manager: distance as the score, the higher of
- * score and stored high score, earned gems, and a health bar that eases to the new health ratio
- * over 0.5 s. It also fades the phantom frame in or out. Other methods switch between the start
+ * score and stored high score, earned gems, which count up to a new total while the gem icon
+ * pulses, and a health bar that eases to the new health ratio over 0.5 s. It also fades the
+ * phantom frame in or out. Other methods switch between the start
  * screen and HUD, open the close and results popups, and toggle tutorial objects by type. It also
  * spawns pooled gem flashups that despawn after their display time. Start needs the game manager
  * instance and its pool manager, because it registers the flashup template there.
@@ -30,6 +31,12 @@
 		public GameObject hudGemFlashup;
 		public GameObject closeButton;
 		
+		[Header("Gem Counter")]
+		public float gemCountUpTime = 0.5f;
+		public float gemCountUpMinRate = 10f;
+		public float gemIconPulseScale = 1.3f;
+		public float gemIconPulseTime = 0.3f;
+		
 		[Header("Tutorials")]
 		public GameObject boomseedTutorial;
 		public GameObject bridgeTutorial;
@@ -54,6 +61,13 @@
 		private float _targetHealthPercent;
 		private float _lastHealthPercent;
 		private float _healthTimer;
+	
+		private float _displayedGems;
+		private int _gemCountTarget;
+		private int _shownGems;
+		private float _gemCountRate;
+		private Vector3 _gemIconBaseScale;
+		private float _gemIconPulseTimer;
 	
 		private Renderer[] _phantomFrameRenderers;
 		private float _phantomFrameFadeTimer;
@@ -89,6 +103,12 @@
 		_phantomFrameRenderers = phantomFrame.GetComponentsInChildren<Renderer>();
 		_fadeDirection = 0f;
 		
+		if (hudGemIcon)
+		{
+			_gemIconBaseScale = hudGemIcon.transform.localScale;
+		}
+		SnapHUDGemCount();
+		
 		InitGemFlashup();
 		HideAllScreens();
 	}
@@ -105,6 +125,7 @@
 		{
 			UpdateHUDScore();
 			UpdateHUDGemCount();
+			UpdateHUDGemIconPulse();
 			UpdateHUDHealthSlider();
 		}
 		
@@ -127,9 +148,98 @@
 		
 		private void UpdateHUDGemCount()
 		{
+			int earnedGems = _game.EarnedGems;
+			
+			if (earnedGems < _displayedGems)
+			{
+				// A total below what is shown means a new run has started, so the count drops
+				// straight to it without rolling or pulsing.
+				SnapHUDGemCount();
+			}
+			else if (earnedGems != _gemCountTarget)
+			{
+				// A new total is reached within gemCountUpTime from wherever the count stands now,
+				// but never slower than gemCountUpMinRate gems per second; with the defaults, 0 to 20
+				// rolls at 40 per second.
+				_gemCountTarget = earnedGems;
+				if (gemCountUpTime > 0f)
+				{
+					_gemCountRate = Mathf.Max((_gemCountTarget - _displayedGems) / gemCountUpTime, gemCountUpMinRate);
+				}
+			}
+			
+			if (gemCountUpTime > 0f)
+			{
+				_displayedGems = Mathf.MoveTowards(_displayedGems, _gemCountTarget, _gemCountRate * Time.deltaTime);
+			}
+			else
+			{
+				_displayedGems = _gemCountTarget;
+			}
+			
+			// Whenever the shown count goes up, the icon pulses.
+			int shownGems = Mathf.FloorToInt(_displayedGems);
+			if (shownGems > _shownGems)
+			{
+				StartGemIconPulse();
+			}
+			_shownGems = shownGems;
+			
 			if (hudGemLabel != null)
 			{
-				hudGemLabel.text = _game.EarnedGems.ToString();
+				hudGemLabel.text = shownGems.ToString();
+			}
+		}
+		
+		private void StartGemIconPulse()
+		{
+			if (gemIconPulseTime <= 0f)
+			{
+				return;
+			}
+			
+			// Steps that arrive while the icon is still swelling are ignored, and steps that arrive
+			// while it shrinks put it back at its peak, so a fast roll keeps the icon enlarged and it
+			// settles once the count stops.
+			float peakTimer = gemIconPulseTime * 0.5f;
+			if (_gemIconPulseTimer > peakTimer)
+			{
+				return;
+			}
+			_gemIconPulseTimer = (_gemIconPulseTimer > 0f) ? peakTimer : gemIconPulseTime;
+		}
+		
+		private void UpdateHUDGemIconPulse()
+		{
+			if (hudGemIcon == null || _gemIconPulseTimer <= 0f)
+			{
+				return;
+			}
+			
+			_gemIconPulseTimer -= Time.deltaTime;
+			if (_gemIconPulseTimer <= 0f)
+			{
+				_gemIconPulseTimer = 0f;
+				hudGemIcon.transform.localScale = _gemIconBaseScale;
+				return;
+			}
+			
+			// Swells to gemIconPulseScale halfway through the pulse and eases back to the base scale.
+			float pulsePct = Mathf.Sin(Mathf.PI * (1f - _gemIconPulseTimer / gemIconPulseTime));
+			hudGemIcon.transform.localScale = _gemIconBaseScale * Mathf.Lerp(1f, gemIconPulseScale, pulsePct);
+		}
+		
+		private void SnapHUDGemCount()
+		{
+			// Shows the current total at once and stops any pulse, restoring the icon's base scale.
+			_gemCountTarget = _game.EarnedGems;
+			_displayedGems = _gemCountTarget;
+			_shownGems = _gemCountTarget;
+			_gemIconPulseTimer = 0f;
+			
+			if (hudGemIcon)
+			{
+				hudGemIcon.transform.localScale = _gemIconBaseScale;
 			}
 		}
 		
@@ -281,7 +391,9 @@
 		if (HUD)
 		{
 			HUD.SetActive(true);
-			// Refreshes the labels right away instead of waiting for the next Update.
+			// Snaps the gem count to the current total so it does not roll from an old value, then
+			// refreshes the labels right away instead of waiting for the next Update.
+			SnapHUDGemCount();
 			UpdateHUD();
 		}
 	}
